Column autofit in reports decides whether a cell is merged across several columns by looking at the wrong place. When report expansion has moved the cell, the column that gets marked is the moved one, but the merge check still reads the position without the offsets. It also keeps the first answer for every later evaluation. A moved merged cell can then be autofitted as a plain one, or a plain cell as merged, giving wrong widths. The check should reflect the cell's actual position on the sheet each time. Showing, hiding and fixed widths must stay as they are.

The autofit branch of ExpandCapacity works with two different positions. It marks column TheString1 + 1 + IsZeroInteger for autofit, which is the same column that the show, hide and fixed width branches act on. To work out AutoFitMerged, however, it calls CellMergedBounds with ContextInfo + 1 and TheString1 + 1, so no offset goes into the lookup. As soon as an offset is not zero, the flag describes one cell and the mark lands on another.

The second half of the problem is the cache. The range is stored in OpenCurlyBrace and only looked up while that is null, so whatever the first evaluation finds is reused for all later ones on the same object. Adding the offsets alone would therefore not be enough: the first moved position would be remembered and applied to the next one. Both parts have to change together for the flag to be right on every evaluation.

A concrete case: ContextInfo is 4, TheString1 is 2, FilteredItems is 0 and IsZeroInteger is 3, on a sheet where C5 is a plain cell and F5:G5 is merged. Today column 6 is marked, but the lookup goes to row 5, column 3, finds a range one column wide and passes AutoFitMerged as false. With the offsets included it goes to row 5, column 6, finds two columns and passes true. If the same object was first evaluated with IsZeroInteger at 0, today's second call does not look anything up at all and repeats the answer for C5; afterwards each call asks about its own cell.

The row needs the same care. IsZeroInteger is clearly the column offset, because it is added to the column everywhere in this method except in the merge lookup. FilteredItems is not used here except to be handed to the base call, but from its place in the signature it is probably the matching row offset, and that should be confirmed against the caller. With FilteredItems at 10 and ContextInfo at 4 the lookup then reads row 15 instead of row 5. I also assume that merged ranges are already in their expanded place when the cell is evaluated; that is likely, since the column settings are applied to that same sheet at the moved column, but it still has to be checked.

I considered keeping the cache and tying it to the position. Every expanded copy has a position of its own, though, so the stored range would seldom be reused and the extra state would only invite the same mistake again. A direct lookup per evaluation is simpler, and it is paid only by cells that ask for autofit. OpenCurlyBrace is not declared here, so it probably belongs to the base class; I leave it alone and simply stop relying on it, after checking that nothing else expects this branch to fill it.

To keep the two positions from drifting apart again, I want the sheet column worked out once, ahead of the switch, and used by all four branches as well as by the merge check. The value is the same expression as now, so showing, hiding and fixed widths do not change: with TheString1 at 2 and IsZeroInteger at 3 they still act on column 6. The question of whether a cell spans columns goes into a small helper that takes sheet positions, with a comment saying that the offsets must already be in them. The width arguments to MarkColForAutofit and the handling of Broker also stay as they are.

Tests should pin down a plain cell at the unmoved position with a merged cell at the moved one, and the reverse, checking the merged flag for the marked column. A third should evaluate one object twice with different offsets over differently merged cells, to prove that the first answer does not leak into the second. One with a row offset is needed to confirm the reading of FilteredItems, and one with both offsets at zero on a merged cell should give the same result as today.

@@ -3,6 +3,10 @@
  * based on Emit1StreamId. It can show or hide the column, mark it for autofit, or set its width in
  * 1/256 units, so a width of 10 becomes 2560. This happens only when the output has a sheet, and
  * the base step always runs afterwards.
+ *
+ * Autofit also needs to know if the cell is merged across columns. That is read from the sheet at the
+ * position the cell has after the expansion, and it is read again every time, because the same object
+ * can be evaluated at more than one position.
  */
 using System;
 using FlexCel.Core;
@@ -19,31 +23,44 @@
 		}
 		#endregion
 
+		#region Merged cells
+		/// <summary>
+		/// True when the cell at the given position of the sheet is in a merged range wider than one column.
+		/// Both indexes are 1-based and must already include the offsets of the expansion, since a different
+		/// cell may be at the position without them.
+		/// </summary>
+		private static bool SpansColumns(RootDest InLock, int SheetRow, int SheetColumn)
+		{
+			return InLock.ExactArity.CellMergedBounds(SheetRow, SheetColumn).ColCount > 1;
+		}
+		#endregion
+
 		#region Overrides
 		protected override  void ExpandCapacity(int ContextInfo, int TheString1, int FilteredItems, int IsZeroInteger, RootDest InLock)
 		{
 			if (InLock.ExactArity != null)
 			{
+				// All the settings below, and the search for merged cells, must use this same column.
+				int SheetColumn = TheString1 + 1 + IsZeroInteger;
+
 				switch (Emit1StreamId)
 				{
 					case GrantTypes.QueueHash:
-						InLock.ExactArity.SetColHidden(TheString1 + 1 + IsZeroInteger, false);
+						InLock.ExactArity.SetColHidden(SheetColumn, false);
 						break;
 
 					case GrantTypes.FinallySym:
-						InLock.ExactArity.SetColHidden(TheString1 + 1 + IsZeroInteger, true);
+						InLock.ExactArity.SetColHidden(SheetColumn, true);
 						break;
 
 					case GrantTypes.FnDo11:
 					{						
 						IsSize(InLock.ExactArity);
-						// The merged range of the cell is found on first use and cached in
-						// OpenCurlyBrace. A range wider than one column turns on merged-cell
-						// autofit.
-						if (OpenCurlyBrace == null) OpenCurlyBrace = InLock.ExactArity.CellMergedBounds(ContextInfo + 1, TheString1 + 1);
-
-						bool AutoFitMerged = OpenCurlyBrace.ColCount > 1;
-						InLock.ExactArity.MarkColForAutofit(TheString1 + 1 + IsZeroInteger, true, Mottos, RowComparer, (int)Math.Round(ReadRoles * 256.0), (int)Math.Round(FHasEH * 256.0), AutoFitMerged);
+						// A merged range wider than one column turns on merged-cell autofit. The
+						// range is not cached, as it depends on the offsets of this call.
+						int SheetRow = ContextInfo + 1 + FilteredItems;
+						bool AutoFitMerged = SpansColumns(InLock, SheetRow, SheetColumn);
+						InLock.ExactArity.MarkColForAutofit(SheetColumn, true, Mottos, RowComparer, (int)Math.Round(ReadRoles * 256.0), (int)Math.Round(FHasEH * 256.0), AutoFitMerged);
 
 						// Autofit switches an unset global Broker to Transient but leaves one that
 						// was already chosen.
@@ -52,7 +69,7 @@
 					}
 
 					default:
-						InLock.ExactArity.SetColWidth(TheString1 + 1 + IsZeroInteger, (int)Math.Round(Mottos * 256.0));
+						InLock.ExactArity.SetColWidth(SheetColumn, (int)Math.Round(Mottos * 256.0));
 						break;
 				}
 			}
